Opening a mark file always interprets all seven settings categories, even when the code that asked needs only one of them or just the header information. There is no way to ask for less. Let whoever creates the mark file parser say which categories to interpret, with an empty choice meaning the header only. Categories left out keep whatever a newly created mark file holds. All category elements are still loaded and checked, and categories are interpreted in today's order. A choice that is null or contains something other than the seven categories is refused immediately. Creating the parser without a choice behaves as it does now.

The using block in Parse holds seven hard-coded ParseCategory calls, from FileSettings through ObjectSettings. Nothing around them is conditional, so one parse always means seven category interpretations. The class has no declared constructor and no state of its own at the top, so there is nowhere for a caller to express that it wants less. That is the gap: a caller interested only in camera settings, or only in what the header provides, still pays for everything, including objects.

The information needed to narrow the work is already in the right shape. ParseCategory takes a category definition, and each of the seven calls differs only in the definition it passes. So a choice of categories is naturally a set of those definitions, and I do not need a parallel enum or a group of boolean flags. Callers then use the same identifiers that the parser itself uses, which leaves no mapping to maintain.

I want the choice fixed when the parser is created. The factory registers a single XMarkFileParser for the mark file element, so that instance is probably reused across parses. A settable property on it would let one caller's narrowing leak into another caller's read. A readonly field filled by a constructor avoids that, and someone who wants a partial read creates a separate parser. The registered one never changes its behaviour.

The factory calls the constructor with no arguments, so that form has to stay. Declaring a constructor that takes a sequence removes the implicit parameterless one, which means I have to declare it explicitly. It leaves _targetCategories at null, and null means every category. With that, the existing registration compiles and gets the full interpretation as before.

Keeping null for "everything" and an empty set for "header only" is deliberate. If an empty set meant everything, a caller that computes its selection and ends up with nothing would suddenly trigger the heaviest read. It is also why I take an IEnumerable and not a params array: with params, writing no arguments and passing an empty array would look alike at the call site while meaning opposite things. A null argument is neither of these, so it throws ArgumentNullException instead of quietly turning into the full read.

The selection should narrow interpretation only, not loading. The comment at the top of Parse says that one loader covers all direct children and that every Load call comes before ValidateElements so the check sees the whole set. If I skipped Load for an unselected category, its element would be in the file without having been announced to the loader, and validation would probably treat it as an unexpected element. So every category is still loaded, and the validity of a file does not depend on who is reading it. I put a comment by the category loads, because skipping them looks like a tempting optimisation.

The seven calls become a loop over a single ordered list of categories, filtered by the selection. The order matters: the present comment states that categories are parsed in the order they were loaded, and later categories may well rely on earlier ones having been filled in. Looping over the caller's collection would hand that order to the caller. Looping over the fixed list and asking whether each entry is selected keeps the order the same for every selection.

The same list also serves the constructor. A definition that is not one of the seven has no place in the loop, so without a check it would simply be ignored and the caller would believe it had been interpreted. Testing that the selection is a subset of the list turns this into an ArgumentException at the point of the mistake. A null entry inside the sequence fails the same test, since the list contains no null.

I write the list as an iterator method instead of a static array. A static array would make the first creation of the parser touch every category definition class during type initialisation, and the factory creates the parser while it is registering its items. I have no evidence that this would cause trouble, but the iterator reads the definitions only when somebody enumerates them, and that is as late as the present calls read them. The default constructor never enumerates it.

Take a caller that passes FunctionSettings and then FileSettings. Under the present lines there is nothing to pass them to, and a parse runs all seven calls. With the selection, the set holds two definitions and the loop runs FileSettings first and FunctionSettings second, because the list decides the order; the other five are not interpreted. If the caller names FileSettings twice, the set collapses it and it is still interpreted once.

Take an empty array next. The header is parsed in the using expression, as now, because that expression runs before the body. The loop then finds no selected category and the body does nothing, so the machine parameter context opens and closes around zero ParseCategory calls instead of seven. The mark file exists by that point and carries what the header parse gave it. Creating the parser with no arguments still gives seven calls in the familiar order.

A partial read yields a partial mark file, and that deserves plain wording in the constructor's documentation. Properties in skipped categories hold whatever creation gave them, not what the file says. Such an object must not be saved back over its source, because the skipped settings would probably be replaced by initial values. I do not try to enforce this, since the parser does not own saving, but the documentation says that the result is not suited to saving.

One thing still has to be checked outside these lines: whether interpreting one category needs another to have been interpreted already. Object settings are the likeliest candidate, as they may consult file or 3D settings on the mark file. I choose not to add hidden dependencies to the selection, because a set that silently grows would be harder to understand. The documentation says instead that a caller must also name any category its choice relies on. The default path is unaffected either way.

Tests should pin a few things. A parser created without arguments interprets all seven categories in the present order. A selection given in reverse is interpreted in list order. An empty selection still yields a mark file from the header and interprets no category. A file that lacks an unselected category element should get the same validation outcome as with a full read. Finally, a null sequence, a null entry and a definition outside the seven are each refused by the constructor, and changing the caller's collection afterwards has no effect, because the constructor copies it.

@@ -4,8 +4,10 @@
  * elements and validates them together. Next it parses the header, which looks up machine
  * parameters from the model name, sets up the function-limit checker and creates the mark file.
  * The header parse is the expression of the using statement, so it finishes before any category is
- * parsed. Each category is then parsed inside a machine parameter context built from the
- * parameters it returned.
+ * parsed. Each selected category is then parsed inside a machine parameter context built from
+ * the parameters it returned. All seven categories are selected by default. A caller can narrow
+ * the selection when creating the parser, but every category element is still loaded and
+ * validated.
  */
 using LmCore.MarkingData;
 using LmCore.Utility;
@@ -14,16 +16,63 @@
 using LmCore.Xml.Parsers.Core;
 using LmData.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
 namespace LmCore.Xml.Parsers
 {
     /// <summary>
-    /// .markのXMLに含まれるすべてのデータを解釈するためのクラスです。
+    /// .markのXMLに含まれるデータを解釈するためのクラスです。
+    /// 既定ではすべてのカテゴリを解釈します。コンストラクタでカテゴリを指定したときは、そのカテゴリのみ解釈します。
     /// </summary>
     internal class XMarkFileParser : XMarkDataParser
     {
+        #region フィールド
+
+        /// <summary>
+        /// 解釈対象のカテゴリ定義。null のときはすべてのカテゴリを対象とします。
+        /// </summary>
+        private readonly HashSet<XCategoryDef> _targetCategories;
+
+        #endregion
+
+        #region コンストラクタ
+
+        /// <summary>
+        /// すべてのカテゴリを解釈するパーサを作成します。
+        /// </summary>
+        public XMarkFileParser()
+        {
+            _targetCategories = null;
+        }
+
+        /// <summary>
+        /// 指定したカテゴリのみを解釈するパーサを作成します。
+        /// 空のコレクションを指定したときは、ファイルヘッダのみ解釈します。
+        /// </summary>
+        /// <remarks>
+        /// 対象外のカテゴリは、マークファイル作成直後の値のままになります。そのため、解釈結果は保存には適しません。
+        /// 対象のカテゴリが他のカテゴリに依存するときは、依存先のカテゴリも指定してください。
+        /// </remarks>
+        /// <param name="targetCategories">解釈対象のカテゴリ定義。指定順は解釈順に影響しません。</param>
+        public XMarkFileParser(IEnumerable<XCategoryDef> targetCategories)
+        {
+            if (targetCategories == null)
+                throw new ArgumentNullException(nameof(targetCategories));
+
+            // The selection is copied, so later changes to the caller's collection have no effect.
+            var targets = new HashSet<XCategoryDef>(targetCategories);
+            // An unknown definition would never be reached by the loop in Parse, so it is refused
+            // here instead of being ignored.
+            if (!targets.IsSubsetOf(EnumerateCategories()))
+                throw new ArgumentException("マークファイルのカテゴリではない定義が含まれています。", nameof(targetCategories));
+
+            _targetCategories = targets;
+        }
+
+        #endregion
+
         /// <summary>
         /// 解釈を開始します。
         /// </summary>
@@ -38,6 +87,8 @@
             // before the header is touched.
             this.CheckSpecVersion(element); // 仕様バージョンのチェック
             fileLoader.Load(XMarkFileDef.FileHeader); // ファイルヘッダ要素をロード
+            // Every category is loaded even when only some are selected for parsing, so the check
+            // in ValidateElements does not depend on the selection.
             fileLoader.Load(XFileSettingsDef.FileSettings); // ファイル設定要素をロード
             fileLoader.Load(XLaserSettingsDef.LaserSettings); // レーザー設定要素をロード
             fileLoader.Load(XFlyingSettingsDef.FlyingSettings); // フライング設定要素をロード
@@ -53,21 +104,45 @@
             {
                 // この中でカテゴリ設定エレメントを解析する（カテゴリ設定のクラス化時、マシンパラメータが必要なため。）
 
-                this.ParseCategory(fileLoader, XFileSettingsDef.FileSettings); // ファイル設定要素を解釈
-                // Categories are parsed in the same order they were loaded, each while the context
-                // built from the header's machine parameters is active.
-                this.ParseCategory(fileLoader, XLaserSettingsDef.LaserSettings); // レーザー設定要素を解釈
-                this.ParseCategory(fileLoader, XFlyingSettingsDef.FlyingSettings); // フライング設定要素を解釈
-                this.ParseCategory(fileLoader, XCameraSettingsDef.CameraSettings); // カメラ設定要素を解釈
-                this.ParseCategory(fileLoader, XFunctionSettingsDef.FunctionSettings); // 各種機能設定要素を解釈
-                this.ParseCategory(fileLoader, XModel3DSettingsDef.Model3DSettings); // 3次元サポート設定要素を解釈
-                this.ParseCategory(fileLoader, XObjectSettingsDef.ObjectSettings); // オブジェクト設定要素を解釈
+                // Selected categories are parsed in the same order they were loaded, each while the
+                // context built from the header's machine parameters is active. The selection only
+                // filters the list and never changes its order.
+                foreach (XCategoryDef category in EnumerateCategories().Where(this.IsTargetCategory))
+                {
+                    this.ParseCategory(fileLoader, category);
+                }
             }
             // カテゴリ設定解釈時のマシンパラメータを記憶するマシンパラメータコンテキストここまで・・・
         }
 
 
         #region カテゴリ解釈メソッド
+
+        /// <summary>
+        /// マークファイルに含まれるすべてのカテゴリ定義を、解釈する順番に列挙します。
+        /// </summary>
+        /// <returns>カテゴリ定義の列挙</returns>
+        private static IEnumerable<XCategoryDef> EnumerateCategories()
+        {
+            // Every definition listed here needs a matching Load call in Parse.
+            yield return XFileSettingsDef.FileSettings; // ファイル設定
+            yield return XLaserSettingsDef.LaserSettings; // レーザー設定
+            yield return XFlyingSettingsDef.FlyingSettings; // フライング設定
+            yield return XCameraSettingsDef.CameraSettings; // カメラ設定
+            yield return XFunctionSettingsDef.FunctionSettings; // 各種機能設定
+            yield return XModel3DSettingsDef.Model3DSettings; // 3次元サポート設定
+            yield return XObjectSettingsDef.ObjectSettings; // オブジェクト設定
+        }
+
+        /// <summary>
+        /// 指定したカテゴリが解釈対象かどうか判定します。
+        /// </summary>
+        /// <param name="def">調査対象のカテゴリ定義</param>
+        /// <returns>解釈対象のとき true</returns>
+        private bool IsTargetCategory(XCategoryDef def)
+        {
+            return _targetCategories == null || _targetCategories.Contains(def);
+        }
 
         /// <summary>
         /// カテゴリを解釈します。
